The "three" and "four" auto-clicker boosts share a single on-screen timer, but each behaves as if it owned it. When both run at once, the number and clock bar jump between two countdowns, and the first boost to finish fades the timer out while the other is still earning. Confirming an auto-clicker popup also hides the 2x image even if the double-rate boost is active. The timer should follow whichever of the two has more ticks left and fade, over two seconds each time, only when the last one ends. The 2x image should last as long as its boost. A boost running alone should count down as it does today.

The two countdown methods, tapautoclickerthree and tapautoclickerfour, keep separate counters but write to the same objects. Each one scales clockmovement from its own counter and puts ten minus that counter into autoClickerTimmerLabel. Neither looks at the other, so with both boosts active the panel shows whichever method happened to run last.

Take three at tick 6 and four at tick 2. Today the tick of three writes "4" and an x scale of 6/0.067, about 89.6, and the tick of four writes "8" and about 29.9. The player sees the number bounce between the two and the bar stretch and shrink with it. Neither value is wrong for its own boost, but together they make the timer unreadable.

The ending is worse. When three reaches 10 while four is at 6, the label goes to "0", a TweenAlpha takes autoclickertime from 0.99 to 0 over two seconds, and autoclickertimefunction starts. Four still has four ticks to go and its income continues, but its countdown is being written into a panel that is disappearing. I expect autoclickertimefunction also puts the panel away once the fade is over, though that still has to be checked.

I want one rule for the display: show the boost with more ticks left. Both count to 10, so that is simply the smaller of the two counters, provided the other boost is really running. With 6 and 2 both methods then write "8" and about 29.9, whichever ticks first. The alternative of a second label and a second clock would need new scene objects, which is far more than the problem calls for.

The provision about the other boost matters, because a counter alone does not say whether its boost is active. A counter of 0 could mean that the boost never started, or that it is scheduled and has not ticked yet. The autoClickerBoolthree and autoClickerBoolfour flags are cleared here at the end, but when they are set is decided elsewhere, so I would be guessing at their exact meaning. Both methods already stop themselves with CancelInvoke by name, so IsInvoking with the same name answers the question directly and stays right if something else cancels the invoke.

That choice also settles the boost that is scheduled but has not ticked. If three is at tick 4 and four is waiting for its first tick, the label becomes "10" and the bar drops to zero width, and the next tick of four takes it to "9". That is an honest reading of the longer boost. It does assume that both methods tick at the same interval, which is probably so but should be confirmed where the invokes are started.

For the end of a boost I split what belongs to the boost from what belongs to the panel. Clearing the saved flag, cancelling the invokes and resetting the counter are the boost's own business and stay as they are in each method. The fade and the coroutine belong to the shared panel, so they go behind the same question: if the other countdown is still scheduled, leave the panel alone. With three at 10 and four at 6 the label now reads "4" with a bar of about 89.6, and the panel stays up until four reaches 10, when the label reads "0" and the fade runs once.

Both boosts may start together and reach the end within one frame. Whichever method runs first still finds the other scheduled at tick 9, so it shows "1" and defers. The second then finds the first already cancelled, shows "0" and starts the fade. The cancellation happens before the fade decision in each method, so the two cannot both defer and leave the panel up forever, nor can both start a fade.

The fade setup has a flaw of its own that touches the same requirement. Each end adds a TweenAlpha and then configures it through GetComponent, which gives back a single component and not necessarily the one just added. If an earlier tween is still on the object, the new settings can land on that finished one while the fresh one runs with its defaults. AddComponent already returns the new component, so I set from, to, duration and delay on that result. I do not remove older tweens here, since autoclickertimefunction may already do that.

The 2x image follows the same reasoning. The end of three hides Label2xTimerImage, and that should stay unconditional, because the double rate is over at that point even if four continues. The two Okay handlers, however, hide it whenever a popup is confirmed, including halfway through the double-rate boost. They should hide it only when tapautoclickerthree is not scheduled. I would rather not have them switch the image on, because showing it is presumably the job of whatever starts that boost.

There are limits I accept. The Okay handlers save flags for other auto-clicker boosts, which probably have countdowns of their own that use this panel, and this work coordinates only the two countdowns here. A boost started during the two-second fade of the previous one is also not rescued, because undoing that safely depends on what autoclickertimefunction does after the fade. Both deserve a look later, but neither gets worse.

Nothing outside should have to adapt. Other code reaches GameManager.instance for things such as specialDealPopup and charactermovement1, and those members are not involved. The invoked methods keep their names, which matters because they are scheduled and cancelled by string, and the saved flags keep their keys and values. The header comment describes each method as driving and fading the timer by itself, so it has to be reworded.

A test should pin the solo case first: one boost alone goes from "9" to "0" and fades at tick 10. Then it should run both with staggered counters and check that the label gives the same answer after either tick, that the first end leaves the panel at full alpha, and that the second end fades it exactly once. A second complete run should fade too, which covers the tween configuration. Last, confirming either popup during the double-rate boost should leave the 2x image active, and confirming it without that boost should hide it.

@@ -1,11 +1,13 @@
 /*
  * Ends the timed auto-clicker boosts and adds clicker income to the saved score.
- * tapautoclickerthree and tapautoclickerfour each advance their own tick counter, stretch
- * clockmovement and show the ticks left. At 10 ticks each clears its saved flag, cancels its own
- * invoke and its matching income invoke, fades autoclickertime out with a TweenAlpha and starts
- * autoclickertimefunction. commonclickereffectthree adds tatalreput twice and commonclickereffect
- * adds it once, to both "gamescore" and "levelindicate", which are stored as BigInteger strings.
+ * tapautoclickerthree and tapautoclickerfour each advance their own tick counter but share one
+ * timer, which shows the ticks left of whichever of the two has more to go. At 10 ticks each
+ * clears its saved flag and cancels its own invoke and its matching income invoke. The last one
+ * running also fades autoclickertime out with a TweenAlpha and starts autoclickertimefunction.
+ * commonclickereffectthree adds tatalreput twice and commonclickereffect adds it once, to both
+ * "gamescore" and "levelindicate", which are stored as BigInteger strings.
  * The two Okay handlers close their popup, save their flag and show the timer almost fully opaque.
+ * They leave the 2x image alone while tapautoclickerthree is still counting.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -19,11 +21,7 @@
     void tapautoclickerthree()
     {
         tapautoclickertimerthree = tapautoclickertimerthree + 1;
-        // For example, tick 3 gives an x scale of 3/0.067, about 44.8, and tick 10 gives about
-        // 149.3.
-        clockmovement.transform.localScale = new Vector3((float)tapautoclickertimerthree / 0.067f, 1, 1);
-        // Counts down from 9 after the first tick to 0 on the tenth.
-        autoClickerTimmerLabel.text = (10 - tapautoclickertimerthree).ToString();
+        showboostticksleft(tapautoclickertimerthree, "tapautoclickerfour", tapautoclickertimerfour);
         if (tapautoclickertimerthree >= 10)
         {
             PlayerPrefs.SetInt("autoclickerthree", 0);
@@ -33,25 +31,56 @@
             tapautoclickertimerthree = 0;
             autoClickerBoolthree = false;
 
-            // The fade runs from 0.99 to 0 over 2 seconds with no delay.
-            autoclickertime.transform.gameObject.AddComponent<TweenAlpha>();
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().from = 0.99f;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().to = 0f;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().duration = 2f;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().delay = 0f;
-            // Only the three variant hides Label2xTimerImage here.
+            // Only the three variant hides Label2xTimerImage here. The double rate is over even
+            // if the four variant keeps the timer on screen.
             Label2xTimerImage.SetActive(false);
-            StartCoroutine(autoclickertimefunction());
+            fadeboosttimer("tapautoclickerfour");
             ontimeoncethree = false;
             CancelInvoke("commonclickereffectthree");
         }
     }
 
+    // Draws the shared timer for the boost that is ticking now, or for the other one if that is
+    // still scheduled and has more ticks left. Both methods therefore draw the same value while
+    // the two boosts overlap.
+    void showboostticksleft(int ownTicks, string otherCountdown, int otherTicks)
+    {
+        int shownTicks = ownTicks;
+        // Both boosts last 10 ticks, so the smaller counter is the one with more to go. The
+        // counter alone does not tell whether the other boost is running, the invoke does.
+        if (IsInvoking(otherCountdown) && otherTicks < ownTicks)
+        {
+            shownTicks = otherTicks;
+        }
+        // For example, tick 3 gives an x scale of 3/0.067, about 44.8, and tick 10 gives about
+        // 149.3.
+        clockmovement.transform.localScale = new Vector3((float)shownTicks / 0.067f, 1, 1);
+        // A boost running alone counts down from 9 after the first tick to 0 on the tenth.
+        autoClickerTimmerLabel.text = (10 - shownTicks).ToString();
+    }
+
+    // Takes the shared timer off the screen, unless the other boost still needs it. The caller
+    // must have cancelled its own countdown first, so that the last boost to end does the fade.
+    void fadeboosttimer(string otherCountdown)
+    {
+        if (IsInvoking(otherCountdown))
+        {
+            return;
+        }
+        // The fade runs from 0.99 to 0 over 2 seconds with no delay. The settings go to the
+        // component added here, not to one that an earlier fade may have left behind.
+        TweenAlpha fade = autoclickertime.transform.gameObject.AddComponent<TweenAlpha>();
+        fade.from = 0.99f;
+        fade.to = 0f;
+        fade.duration = 2f;
+        fade.delay = 0f;
+        StartCoroutine(autoclickertimefunction());
+    }
+
     void tapautoclickerfour()
     {
         tapautoclickertimerfour = tapautoclickertimerfour + 1;
-        clockmovement.transform.localScale = new Vector3((float)tapautoclickertimerfour / 0.067f, 1, 1);
-        autoClickerTimmerLabel.text = (10 - tapautoclickertimerfour).ToString();
+        showboostticksleft(tapautoclickertimerfour, "tapautoclickerthree", tapautoclickertimerthree);
         if (tapautoclickertimerfour >= 10)
         {
             PlayerPrefs.SetInt("autoclickerfour", 0);
@@ -59,12 +88,7 @@
             tapautoclickertimerfour = 0;
             autoClickerBoolfour = false;
 
-            autoclickertime.transform.gameObject.AddComponent<TweenAlpha>();
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().from = 0.99f;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().to = 0f;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().duration = 2f;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().delay = 0f;
-            StartCoroutine(autoclickertimefunction());
+            fadeboosttimer("tapautoclickerthree");
             ontimeoncefour = false;
             // The four variant ends the single-rate income and the three variant ends the
             // double-rate one.
@@ -114,7 +138,11 @@
         autoclickerPopUp.SetActive(false);
         PlayerPrefs.SetInt("autoclicker", 1);
         autoclickertime.SetActive(true);
-        Label2xTimerImage.SetActive(false);
+        // The double-rate boost keeps its 2x image until its own countdown ends.
+        if (!IsInvoking("tapautoclickerthree"))
+        {
+            Label2xTimerImage.SetActive(false);
+        }
         // Resets the alpha that the end-of-boost fade took to 0, back to the fade's starting
         // value.
         autoclickertime.transform.gameObject.GetComponent<UIWidget>().alpha = 0.99f;
@@ -126,7 +154,10 @@
         autoclickerPopUpAuto.SetActive(false);
         PlayerPrefs.SetInt("autoclickerauto", 1);
         autoclickertime.SetActive(true);
-        Label2xTimerImage.SetActive(false);
+        if (!IsInvoking("tapautoclickerthree"))
+        {
+            Label2xTimerImage.SetActive(false);
+        }
         autoclickertime.transform.gameObject.GetComponent<UIWidget>().alpha = 0.99f;
         PlayerPrefs.SetInt("magicautoclick30Sec", 0);
     }
